Media feature names carrying a browser vendor prefix, such as "-webkit-min-device-pixel-ratio" or "-moz-max-width", are rejected today with an unexpected-token error. Real stylesheets use these forms often, so a whole media query fails over one prefixed feature. The parser should treat a prefixed feature like its unprefixed name when that name is known, and still reject names it does not know. Callers that want strict parsing need a way to turn this leniency off. Plain feature names and media types must behave exactly as they do now.

The two-argument `Create` lowercases the feature token, looks the result up in `SymbolTables.MediaFeatureIndex`, and switches on the index it gets back to build one of the condition classes. If the lookup fails, control falls through to `throw new UnexpectedTokenException(A_0)`. The parser calls this overload whenever a query has both a feature and a value, so every "(feature: value)" pair in a stylesheet passes through that one lookup.

The gap is that the lookup is an exact string match. A vendor-prefixed name like "-webkit-max-width" is not a key in the table even when "max-width" is. Such names fail the lookup and end in the exception, and the parser loses the whole query because of a prefix that only exists for browser compatibility. The value token plays no part in this; only the name does.

What I want is a fallback. If the exact name is not found and the name starts with one of the common vendor prefixes ("-webkit-", "-moz-", "-ms-", "-o-"), I strip the prefix and look the rest up in the same table. If that works, the same switch picks the same condition class as for the plain name. If it still fails, the exception is thrown as before. Unknown names stay errors. That matters, because silently dropping unknown features would hide real mistakes.

I thought about adding prefixed names to the symbol table itself. That would mean four extra entries for every feature and would spread this concern into shared data that other code probably also reads. I also thought about stripping the prefix in the parser before it calls `Create`. But the mapping from name to condition is this class's job, and every caller would have to repeat the stripping. A small private helper, `TryGetFeatureIndex`, that wraps the table lookup keeps the change to one line in `Create` and keeps the switch untouched.

The exact lookup always runs first. So if the table ever has a prefixed key of its own, that entry wins and keeps its current meaning. Stripping runs on the already lowercased text, so "-WEBKIT-Max-Width" becomes "max-width" as well. The prefix check requires the name to be strictly longer than the prefix. A bare "-webkit-" then yields no empty string to look up and is rejected as before. The constructor still receives the original token `A_0`, so `ToString` keeps printing the name as written, with its prefix, and nothing downstream sees a rewritten token.

Accepting names that used to throw changes behaviour, so I add a static switch, `AcceptVendorPrefixes`, defaulting to true. A caller that wants the old strict behaviour sets it to false, and then the helper stops after the exact lookup. I keep it as a plain static property backed by a private field, in line with the class's existing static factory style. There is no parser setting I could hang it on from here.

Here is one example. For a feature token "-moz-max-width" with value "600px", the present code lowercases to "-moz-max-width", the lookup fails, and `UnexpectedTokenException` is thrown. Under the new code the exact lookup still fails. The helper then strips "-moz-" and finds "max-width", provided that name is in `MediaFeatureIndex` as it probably is. The switch returns whatever class that index maps to, the same class the unprefixed query gets. With `AcceptVendorPrefixes` set to false, the exception is thrown as it is today.

A second example is "-webkit-made-up" with any value. It fails today, and it still fails under the new code, because "made-up" is not in the table either. A plain "max-width" takes the exact-lookup path in both versions and is unaffected.

I leave the one-argument `Create` alone. It matches a fixed set of media type words, and vendor-prefixed media types are not something stylesheets use, so stripping there would only widen what gets accepted for no benefit.

Tests should pin down several cases. A prefixed known feature yields the same condition type as its plain form, for each of the four prefixes and in mixed case. A prefixed unknown feature and a bare prefix still throw. Plain names resolve as before. With the switch off, a prefixed known feature throws again. The tests also need to check that `ToString` on a condition built from a prefixed name still shows the prefixed name, and they should reset the static switch afterwards so it does not leak into other tests.

@@ -3,6 +3,10 @@
     private Token name;
 
     private Token value;
+
+    private static readonly string[] vendorPrefixes = new string[] { "-webkit-", "-moz-", "-ms-", "-o-" };
+
+    private static bool acceptVendorPrefixes = true;
 
     public CssActionBase(Token A_0)
     {
@@ -13,6 +17,20 @@
     {
         name = A_0;
         value = A_1;
+    }
+
+    // When true, a feature name such as "-webkit-max-width" is resolved as "max-width"
+    // if the prefixed name itself is not a known feature.
+    public static bool AcceptVendorPrefixes
+    {
+        get
+        {
+            return acceptVendorPrefixes;
+        }
+        set
+        {
+            acceptVendorPrefixes = value;
+        }
     }
 
     public override string ToString()
@@ -57,7 +75,7 @@
     {
         string text;
         int value;
-        if ((text = A_0.Value.ToLower()) != null && SymbolTables.MediaFeatureIndex.TryGetValue(text, out value))
+        if ((text = A_0.Value.ToLower()) != null && TryGetFeatureIndex(text, out value))
         {
             switch (value)
             {
@@ -115,4 +133,35 @@
         }
         throw new UnexpectedTokenException(A_0);
     }
+
+    private static bool TryGetFeatureIndex(string A_0, out int A_1)
+    {
+        if (SymbolTables.MediaFeatureIndex.TryGetValue(A_0, out A_1))
+        {
+            return true;
+        }
+        if (!acceptVendorPrefixes)
+        {
+            return false;
+        }
+        string text = StripVendorPrefix(A_0);
+        if (text == null)
+        {
+            return false;
+        }
+        return SymbolTables.MediaFeatureIndex.TryGetValue(text, out A_1);
+    }
+
+    private static string StripVendorPrefix(string A_0)
+    {
+        for (int i = 0; i < vendorPrefixes.Length; i++)
+        {
+            string text = vendorPrefixes[i];
+            if (A_0.Length > text.Length && A_0.StartsWith(text, System.StringComparison.Ordinal))
+            {
+                return A_0.Substring(text.Length);
+            }
+        }
+        return null;
+    }
 }
